The free text of a client call transaction does not always survive being written to XML and read back. Text that itself contains something like "&amp;amp;" comes back shortened to "&amp;", and one stray control character in the data or contact number makes the whole element unreadable. Both texts should read back as entered, with a space where XML cannot carry a character, and already stored elements must stay readable.

ToXmlString passes ObjData and ContactNumber through HttpUtility.HtmlEncode once and puts the result in the d and c elements. parseXMLNode then takes InnerText, which has already resolved the entities, and runs HttpUtility.HtmlDecode on top of it. That is one encoding against two decodings. The comment there treats the XML escaping and the HtmlEncode as two layers, but the writer only ever applies one. The second fault is on the writing side: HtmlEncode deals with markup characters and quotes, yet lets a control character such as a vertical tab through raw, and XML 1.0 does not allow that character. The comment claiming the text cannot break the element is therefore wrong too.

Two inputs show it. An ObjData of "R&amp;D" is written as "R&amp;amp;D", InnerText gives "R&amp;D", and HtmlDecode turns that into "R&D", so the text has changed. With InnerText alone the result is "R&amp;D", as entered. An ObjData of "left message", a vertical tab and "call back" is written today with the raw 0x0B inside d, and an XML parser refuses the element, taking the ids and times down with it. With the new writer the tab becomes a space and the text reads "left message call back".

For the double decoding I could instead encode twice in the writer, but that would change the stored form and leave elements already written still reading wrongly. Dropping the extra decode in the reader leaves the format alone and also corrects what this writer has produced before. The entities HtmlEncode emits are the predefined XML ones or numeric references, so InnerText resolves them all. If some other producer encodes these two elements twice, it would now show one layer of entities; I think that is unlikely, but it still has to be checked.

For control characters I use a small private helper shared by both elements, so they cannot drift apart. A numeric reference is no way out, because XML 1.0 forbids those characters in that form as well. I prefer a space to plain removal, since a vertical tab often separates words. Tabs and line breaks are legal and pass through. XmlConvert.IsXmlChar rejects each half of a surrogate pair when asked about it alone, so the helper lets surrogates through explicitly; otherwise an emoji left raw by HtmlEncode would turn into two spaces. HtmlEncode returns null for null, which today produces an empty element, and the helper has to keep that.

This matters beyond display, because the data access code sends ObjData and ContactNumber to the database as parameters, so a text altered on reading can be saved in its altered form. Tests should round-trip "R&amp;D", "a < b" and a text with quotes through both fields, check that a vertical tab comes back as a space with the other values intact, and confirm that a null text still writes an empty element.

@@ -114,16 +114,37 @@
                 // default round-trips exactly.
                 TimeReturned = new DateTime(tmpInt64r);
                 RefType = (ClientCallReferenceType)tmpInt32c;
-                // InnerText removes the XML escaping, and then HtmlDecode reverses the HtmlEncode
-                // done in ToXmlString.
-                ObjData = HttpUtility.HtmlDecode(iNode["d"].InnerText);
-                ContactNumber = HttpUtility.HtmlDecode(iNode["c"].InnerText);
+                // ToXmlString encodes these texts once, and InnerText already resolves those
+                // entities. Decoding again would alter text that contains entities of its own.
+                ObjData = iNode["d"].InnerText;
+                ContactNumber = iNode["c"].InnerText;
             }
         }
 
         #endregion
 
         #region ToXmlString
+
+        /// <summary>
+        /// Encodes free text for use as element content. XML 1.0 cannot carry most control
+        /// characters, not even as numeric references, so each of them becomes a space.
+        /// </summary>
+        private static string encodeText(string iText)
+        {
+            // HtmlEncode returns null for null, which is written as an empty element.
+            string encoded = HttpUtility.HtmlEncode(iText) ?? "";
+            StringBuilder retVal = new StringBuilder(encoded.Length);
+
+            foreach (char c in encoded)
+            {
+                // IsXmlChar rejects the single halves of a surrogate pair, so they are let
+                // through separately.
+                if (XmlConvert.IsXmlChar(c) || Char.IsSurrogate(c)) { retVal.Append(c); }
+                else { retVal.Append(' '); }
+            }
+
+            return retVal.ToString();
+        }
 
         public override string ToXmlString(CompactType iCompactType)
         {
@@ -146,9 +167,10 @@
                                            "'>"
                              );
 
-                // HtmlEncode escapes <, >, & and quotes, so the text cannot break the element.
-                xmlStr.Append("<d>" + HttpUtility.HtmlEncode(ObjData) + "</d>");
-                xmlStr.Append("<c>" + HttpUtility.HtmlEncode(ContactNumber) + "</c>");
+                // encodeText escapes <, >, & and quotes and replaces control characters that
+                // would make the element unreadable.
+                xmlStr.Append("<d>" + encodeText(ObjData) + "</d>");
+                xmlStr.Append("<c>" + encodeText(ContactNumber) + "</c>");
 
                 xmlStr.Append("</cct>");
             }
